The garage and carport registration is hard to check and risky to extend. The same field name is typed out seventeen times, the number each entry carries is repeated line by line, and four 1073 and 1075 form names are passed to a helper that does nothing, so they look supported when they are not. Rework this so that each number and the comparables that go with it are stated once, and so that it is plain which forms get no entries. The registered entries and their order must stay exactly as they are today.

For every form name it receives, AddForm1004Fields spells out seventeen separate Add calls. Four of them carry 2: one entry without a comparable, then Comp1 to Comp3. Thirteen carry 7: again one entry without a comparable, then Comp4 to Comp15. The string GS_GARAGE_CARPORT.1 is written in all seventeen, and so is one of the two numbers. The shape is simple, but I have to read every line to convince myself that it holds.

That is the real weakness. A wrong digit, a skipped comparable or a misspelt field name in one of those lines would compile and look almost the same as its neighbours. The likely result would be that one comparable no longer matches its garage dialog, which is a quiet failure. I see no such mistake in the present lines, so this is not a fix of wrong output. It is a rewrite that states the rule once instead of showing seventeen instances of it.

The second awkward part is AddForm1073Fields. The constructor calls it with 1073_05AUAD, 1073_22DUAD, 1073_22HUAD and 1075_05AUAD, and its body is empty. Someone skimming the constructor would assume those four forms are covered, and only the comments say otherwise. The calls have no effect on FormFieldLocations, so I can drop the calls and the helper together. I still want the information to survive, so a comment at the same spot names the four forms and says that they get no entries.

The tempting alternative is to fill that helper in. I decide against it, because nothing here tells me which number those forms need or how their comparables are grouped. The 2 and 7 are probably page numbers, and a condominium form may well be laid out differently from a 1004. Guessing would register locations that might point at the wrong place. If support is wanted, it becomes a small addition once the layout is known, and the new structure makes it easier: one more array if the grouping differs, and one call per group.

For the main part, the repeated unit is a group: one plain entry, followed by one entry per comparable, all with the same number. I put that into AddFieldGroup, which takes the form name, the number and the comparables. AddForm1004Fields then consists of two calls, one with 2 and Comparables1To3 and one with 7 and Comparables4To15. The field name moves into the constant GarageCarportField, so it is written in one place only. The existing comment about 2 and 7 is still true, and it now sits directly above the second call.

I considered a loop running from Comp1 to Comp15 with a test that picks the number. That would need arithmetic or casts on ComparableIndex, which relies on its members being consecutive, and I would have to check that elsewhere. Explicit arrays avoid the assumption. They also keep the membership of each group readable, and they can be compared with a form at a glance. The arrays are private, static and only read, so sharing them between instances does no harm.

Order deserves care, because a lookup over the list may take the first match. AddFieldGroup adds the plain entry before the loop, and the loop follows array order, so the sequence within a form is the same as now. Take AddForm1004Fields("2055_05UAD"). Today it appends the plain entry with 2, then Comp1, Comp2 and Comp3 with 2, then the plain entry with 7, then Comp4 through Comp15 with 7, seventeen entries in all. With the new lines the first group yields one plus three and the second one plus twelve, which is the same seventeen in the same positions.

The other example is 1073_05AUAD. Today the constructor passes it to the empty helper and the list gains nothing. Afterwards the name appears only in a comment and the list still gains nothing. The eleven names passed today, less these four, leave seven that register, and seven times seventeen is 119 entries both before and after.

Little else has to move. DialogFactory constructs the strategy with no arguments, and that constructor keeps its signature. Both helpers are private, so no other class can depend on the one that goes away. The file's opening comment describes eleven names and two helpers, which stops being true, so it needs rewording. One detail to check is the type of the second FormFieldLocation parameter: it is probably int, as the literals suggest, and my number parameter is declared that way. A narrower type would accept a literal but not an int variable, and the compiler would say so at once.

A test should pin the list rather than the helpers. It would construct the strategy and assert 119 entries. For one form name it would then check the full sequence of seventeen, with particular attention to the edge between the groups: Comp3 carries 2, the next entry is the plain one with 7, and Comp4 follows with 7. It should also assert that none of the four 1073 and 1075 names occurs. Since the outcome is meant to be identical, the same test should hold against the present code too, which makes it worth writing first.

@@ -1,8 +1,8 @@
 /*
  * Registers the field GS_GARAGE_CARPORT.1 for a fixed set of form names and creates a
- * GarageCarportForm on request. The constructor passes eleven form names to two helpers, but only
- * AddForm1004Fields adds entries. AddForm1073Fields has an empty body, so the last four names
- * contribute nothing. Create does not look at the list and builds the dialog directly from its
+ * GarageCarportForm on request. The constructor registers seven form names through
+ * AddForm1004Fields, which adds one group of entries for each number it uses. The 1073 and 1075
+ * forms get no entries. Create does not look at the list and builds the dialog directly from its
  * arguments.
  */
 using System.Collections.Generic;
@@ -15,6 +15,21 @@
 {
     internal class GarageCarportDialogCreatorStrategy : DialogCreatorStrategy
     {
+        private const string GarageCarportField = "GS_GARAGE_CARPORT.1";
+
+        // Each array holds the comparables that share one number, in the order they are registered.
+        private static readonly ComparableIndex[] Comparables1To3 =
+        {
+            ComparableIndex.Comp1, ComparableIndex.Comp2, ComparableIndex.Comp3
+        };
+
+        private static readonly ComparableIndex[] Comparables4To15 =
+        {
+            ComparableIndex.Comp4, ComparableIndex.Comp5, ComparableIndex.Comp6, ComparableIndex.Comp7,
+            ComparableIndex.Comp8, ComparableIndex.Comp9, ComparableIndex.Comp10, ComparableIndex.Comp11,
+            ComparableIndex.Comp12, ComparableIndex.Comp13, ComparableIndex.Comp14, ComparableIndex.Comp15
+        };
+
         public GarageCarportDialogCreatorStrategy()
         {
             // The list is assigned before any helper runs because each helper appends to
@@ -30,11 +45,8 @@
             AddForm1004Fields("FRMAC70H_19UAD");
             AddForm1004Fields("2055_05UAD");
 
-            // These calls reach an empty helper, so they change nothing in the list.
-            AddForm1073Fields("1073_05AUAD");
-            AddForm1073Fields("1073_22DUAD");
-            AddForm1073Fields("1073_22HUAD");
-            AddForm1073Fields("1075_05AUAD");
+            // 1073_05AUAD, 1073_22DUAD, 1073_22HUAD and 1075_05AUAD get no garage and carport
+            // entries from this strategy.
 
         }
 
@@ -46,37 +58,26 @@
         /// </summary>
         private void AddForm1004Fields(string formName)
         {
-            FormFieldLocations.Add(new FormFieldLocation(formName, 2, "GS_GARAGE_CARPORT.1"));
-
-            FormFieldLocations.Add(new FormFieldLocation(formName, 2, "GS_GARAGE_CARPORT.1", TagGroupType.ComparableSales, ComparableIndex.Comp1));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 2, "GS_GARAGE_CARPORT.1", TagGroupType.ComparableSales, ComparableIndex.Comp2));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 2, "GS_GARAGE_CARPORT.1", TagGroupType.ComparableSales, ComparableIndex.Comp3));
-
+            AddFieldGroup(formName, 2, Comparables1To3);
 
             // Comparables 4 to 15 and the entry just before them use 7, while the group above uses
             // 2. An index therefore always carries the same number across every form name.
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_GARAGE_CARPORT.1"));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_GARAGE_CARPORT.1", TagGroupType.ComparableSales, ComparableIndex.Comp4));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_GARAGE_CARPORT.1", TagGroupType.ComparableSales, ComparableIndex.Comp5));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_GARAGE_CARPORT.1", TagGroupType.ComparableSales, ComparableIndex.Comp6));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_GARAGE_CARPORT.1", TagGroupType.ComparableSales, ComparableIndex.Comp7));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_GARAGE_CARPORT.1", TagGroupType.ComparableSales, ComparableIndex.Comp8));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_GARAGE_CARPORT.1", TagGroupType.ComparableSales, ComparableIndex.Comp9));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_GARAGE_CARPORT.1", TagGroupType.ComparableSales, ComparableIndex.Comp10));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_GARAGE_CARPORT.1", TagGroupType.ComparableSales, ComparableIndex.Comp11));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_GARAGE_CARPORT.1", TagGroupType.ComparableSales, ComparableIndex.Comp12));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_GARAGE_CARPORT.1", TagGroupType.ComparableSales, ComparableIndex.Comp13));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_GARAGE_CARPORT.1", TagGroupType.ComparableSales, ComparableIndex.Comp14));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_GARAGE_CARPORT.1", TagGroupType.ComparableSales, ComparableIndex.Comp15));
+            AddFieldGroup(formName, 7, Comparables4To15);
 
         }
 
         /// <summary>
-        /// Has an empty body, so the form names passed to it get no garage and carport entries from
-        /// this strategy.
+        /// Appends the entries of one form that share a number: first one with no tag group or
+        /// comparable index, then one for each comparable in array order.
         /// </summary>
-        private void AddForm1073Fields(string formName)
+        private void AddFieldGroup(string formName, int number, ComparableIndex[] comparables)
         {
+            FormFieldLocations.Add(new FormFieldLocation(formName, number, GarageCarportField));
+
+            foreach (ComparableIndex comparable in comparables)
+            {
+                FormFieldLocations.Add(new FormFieldLocation(formName, number, GarageCarportField, TagGroupType.ComparableSales, comparable));
+            }
            
         }
 
